A site settings update holding two entries with the same reference code passes validation, so it is unclear which value should win. Reject updates that repeat any code, required or not, with one error naming the repeated codes, after the existing missing-entry errors.

Each rule in the constructor asks whether Settings contains an element with a given reference code, and Exists answers true at the first match. A second entry with the same code therefore changes nothing, and the comment on the DespatchReceivePack rule says outright that the duplicate goes unreported. Two entries for one setting can carry different values, and whatever applies the update probably keeps one of them depending on order, which the sender has no way of noticing. The validator sees the whole collection, so this is the natural place to refuse it.

I prefer a single extra rule to tightening each presence rule into an exactly-one check. Tightening would make "is required" the message for an entry that is present twice, and it would miss repeats of codes that have no presence rule. A small helper groups the entries by SettingDefinition.ReferenceCode and joins the keys that occur more than once. The rule passes when that text has no length, and the message uses the same text, so the check and the wording cannot drift apart. The message has to be computed per DTO, hence the lambda form of WithMessage.

Take an update with every required entry plus a second DespatchReceivePack. Today it is valid; with the new rule it yields one error, "Settings object DespatchReceivePack must appear only once." Take two DespatchReceivePack entries and nothing else: today the other 63 rules fail, and afterwards the same 63 errors come back followed by the duplicate one. An empty collection has no groups, so it gains no error. Three entries with one code still name that code once, and several repeated codes share one message in order of first appearance.

The rule goes last so that missing-entry errors keep their order. It dereferences Settings and SettingDefinition just as the DespatchReceivePack rule does, so it expects the same non-null input. The comments that describe uniqueness as unchecked, the error order and the final rule need to follow. Tests should pin down a complete update staying valid, a repeated required code, a repeated code outside the required set, and two different repeated codes in one message. Whether any caller relies on sending duplicates still has to be checked, since those updates are now refused.

@@ -3,10 +3,12 @@
  * required setting reference codes: 14 in the Despatch group, 43 in the IAP group and 7 in the
  * WashArea group. All the work happens in the constructor, which registers one FluentValidation
  * rule per code. Each rule scans Settings for an element whose SettingDefinition.ReferenceCode
- * equals its code and reports its own message when none does. Only presence is checked, never the
- * value, position or uniqueness of an entry. The rules share no state beyond the DTO handed to the
+ * equals its code and reports its own message when none does. One further rule rejects reference
+ * codes held by more than one entry. The value and position of an entry are never checked.
+ * The rules share no state beyond the DTO handed to the
  * inherited Validate methods, so one instance can be reused across calls.
  */
+using System.Linq;
 using FluentValidation;
 using SyvaVan.Common.Enums;
 using SyvaVan.Common.TransferObjects.Core;
@@ -21,8 +23,8 @@
     public sealed class SiteSettingsUpdateValidator : AbstractValidator<SiteSettingsUpdateDTO>
     {
         /// <summary>
-        /// Rules are registered and run in source order, so errors come back grouped Despatch, then
-        /// IAP, then WashArea. No cascade setting is applied, so every rule runs even after earlier
+        /// Rules are registered and run in source order, so errors come back grouped Despatch, IAP,
+        /// WashArea, then repeated codes. No cascade setting is applied, so every rule runs even after earlier
         /// ones fail. Validating a DTO with an empty Settings collection therefore yields 64
         /// separate errors, one per code. None of the rules has a When condition, so each code is
         /// required on its own whatever the other entries contain.
@@ -31,8 +33,8 @@
         {
             // Exists is true as soon as one element's reference code matches, so Equal(true)
             // passes on the first match. Example: if Settings holds two entries both coded
-            // DespatchReceivePack and nothing else, this rule passes, the duplicate goes
-            // unreported, and each of the other 63 rules fails. The lambda dereferences Settings
+            // DespatchReceivePack and nothing else, this rule passes, the duplicate is left to the
+            // last rule, and each of the other 63 presence rules fails. The lambda dereferences Settings
             // and every element's SettingDefinition without checking for null, so both must be
             // non-null for the rule to produce a pass or fail rather than throw.
             this.RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.DespatchReceivePack))
@@ -328,11 +330,22 @@
                 .Equal(true)
                 .WithMessage($"Settings object {SettingEnum.WashAreaAllowMissingItems} is required.");
 
-            // This is the final rule in the constructor. A new required code added after it will
-            // be evaluated last, and its error will appear at the end of the result's error list.
+            // This is the last of the presence rules. A new required code belongs before the
+            // duplicate rule below, so that missing entries are reported ahead of repeated ones.
             this.RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.WashAreaAllowNonConformance))
                 .Equal(true)
                 .WithMessage($"Settings object {SettingEnum.WashAreaAllowNonConformance} is required.");
+
+            // Covers every code in Settings, required or not, and names all repeated codes in one error.
+            this.RuleFor(s => GetRepeatedCodes(s).Length == 0)
+                .Equal(true)
+                .WithMessage(s => $"Settings object {GetRepeatedCodes(s)} must appear only once.");
+        }
+
+        private static string GetRepeatedCodes(SiteSettingsUpdateDTO dto)
+        {
+            var groups = dto.Settings.GroupBy(x => x.SettingDefinition.ReferenceCode);
+            return string.Join(", ", groups.Where(g => g.Count() > 1).Select(g => g.Key));
         }
     }
 }
